When a truncated record is accepted, the address checks elena_dban, elena_dbag and elena_dbab treat missing fields as padding, but each field repeats its own test for how much of the record is left. That is hard to review, and elena_dbab gets it wrong. Its country prefix test reads the caller's buffer directly, so on a record that ends inside or before the country code it judges bytes beyond the record and can raise error 367 for them. All three checks should judge only the record's own bytes plus padding, by one consistent rule. Complete records must keep their present results and error order.

The three address checks share one way of coping with a truncated record. Before each field they compare len with the field width. If too little is left, they copy the tail into a padded array called buffer, and otherwise they set buffer to null. Every checker call then carries a pair of conditionals that pick buffer at offset 0 or data at pos. The decision is the same each time, yet it is written out again for country code, postal code, city, street, house number and supplement, and in elena_dbag for the contact fields too.

The cost is more than length. Correctness depends on every read of every field using that pair of conditionals. A read that goes to data at pos compiles, works for every complete record, and goes wrong only when the record is short. Nothing in the structure prevents that slip.

elena_dbab contains exactly this slip. It copies the country code into countryCode with padding and gives that copy to LookupKennzeichen, which is right. The prefix test that follows compares data at pos against Misc.YuTable over two bytes and Misc.PrefixKm over three, and a comment there even says that it reads data directly. elena_dban makes the same comparison through the padded buffer, so two blocks with the same leading field disagree about a short record.

Take an elena_dbab record that consists only of its tag, so len is 0 once the tag is passed. Today countryCode is all padding. If the lookup accepts that, as it probably does for a blank country code, the prefix test looks at whatever follows the record in the caller's array. Should the next two bytes equal the first two of Misc.YuTable, error 367 is recorded for a country code the record never contained. If the record is the last thing in the array, the comparison probably runs off its end. With a padded body the same test sees three padding bytes, and the neighbouring bytes have no influence.

A record with one byte of country code is subtler. The lookup judges that byte followed by padding, while the prefix test judges it followed by foreign bytes. Two tests of one field thus work on two different values. Reading both from the same array removes the disagreement.

My approach is to pad once per record instead of once per field. Right after the tag, and in elena_dbag and elena_dbab after the early return as well, I copy what remains into an array called body whose width is the sum of all field widths in that block. I then set pos to 0 and let every later read use body at pos. The existing steps of pos still describe the layout. Tracking len from field to field has no purpose after the copy, so those subtractions go.

The smallest repair would be to point the prefix test in elena_dbab at countryCode. That cures the symptom and leaves the arrangement that produced it, with every future field again needing its own length test. Another possibility is a small reader that returns one padded field and advances both counters. It would be tidy, but it still makes a copy per field and still carries a remaining length that can drop below zero. One copy of the whole body is simpler, and the checkers already accept an array with an offset, so their calls keep their shape.

The remaining length is worth a closer look. For an elena_dban record with only a tag, len after the tag is 0. The present code then reaches the postal code with len at -3, the city at -13, the street at -47, the house number at -80 and the supplement at -89, and passes each of those to Misc.CopySegment. That presumably yields pure padding, but it leans on how the helper treats a negative count. In the new form there is a single call with a count of 0 and a width of 129, and the later fields are simply further offsets into the result.

I rely on Misc.CopySegment accepting a count larger than the requested width, because a complete record may have more bytes left than the body needs. elena_dbab already does this, handing over the full remaining len with a width of 3 to obtain the country code, so I am not asking anything new of it. I also assume that it fills missing bytes the same way whatever the width, which probably holds but is worth confirming in the helper.

For a record that is partly present the outcome should not move. Suppose elena_dbag has 95 bytes after the tag. The three 30-byte fields and the country code use 93 of them, so today the postal code has len equal to 2 and is checked through a ten-byte copy holding two real bytes. In the new form the postal code starts at offset 93 of body, where two real bytes are followed by eight of padding. The checker gets the same ten bytes either way.

For a complete record each checker receives the same bytes, from a copy instead of from the caller's array, with the same width and the same other arguments. The error numbers in the switches and the sequence of the checks are untouched, so the recorded errors and their order stay as they are. The two 30-byte fields that elena_dbag skips remain unchecked, and the email field still takes its width from emailLength, which therefore has to be part of that block's body width.

I write the body width as a sum of the field widths and not as one of the block length constants. The sum can be checked against the pos steps beneath it, and it does not tie the copy to a constant that serves the acceptance test. In elena_dbag the sum is 304 plus emailLength. If a field width ever changes, the sum has to follow, which is a fair price for having the whole layout on one line.

I leave the city check in elena_dbgb alone. It is one padded field at the end of a record that is otherwise read in place, and its local buffer is clear enough there. Its comment, however, says that the same pattern recurs in every field below, which stops being true, so I correct that sentence. The summary of elena_dban speaks of padded copies and should now speak of one, and the comment in elena_dbab that admits the direct read has to go with the read itself.

Tests should pin the short elena_dbab record first. A tag-only record followed by bytes that match the start of Misc.YuTable, checked with flags that tolerate truncation, should give the same errors as that record followed by unrelated bytes, and also as that record at the very end of the array. A one-byte country code deserves the same comparison. Beyond that, I would cut an elena_dban and an elena_dbag record at every possible length and compare the recorded errors with today's, for both email widths, and do the same for complete records starting at a nonzero pos, since resetting pos is the step most easily got wrong.

@@ -168,7 +168,7 @@
 			byte[] buffer;
 			// When fewer than 34 bytes remain, the tail is copied into a 34-byte buffer so the
 			// checker can read the full width at offset 0. Otherwise the checker reads data in
-			// place at pos. The same pattern recurs in every field below.
+			// place at pos. The address blocks below pad everything after their tag at once.
 			if (len < 34)
 			{
 				buffer = Misc.CopySegment(data, pos, len, 34);
@@ -230,7 +230,7 @@
 		/// <summary>
 		/// Checks an address block: tag (4), country code (3), postal code (10), city (34), street
 		/// (33), house number (9) and supplement (40). With m_iFlags 1 or 3, a record holding just
-		/// its tag is accepted. Short trailing fields are then checked through padded copies
+		/// its tag is accepted. Short trailing fields are then checked through one padded copy
 		/// instead of failing the length test.
 		/// </summary>
 		internal static int elena_dban(ErrorRecord errors, byte[] data, int pos, int len, Return_pfd_svchk_get_verarbdate verarb)
@@ -255,22 +255,17 @@
 			}
 			pos += 4;
 			len -= 4;
-			byte[] buffer;
-			if (len < 3)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 3);
-			}
-			else
-			{
-				buffer = null;
-			}
+			// All fields after the tag are copied once into body, which has their full combined
+			// width. Whatever the record does not supply is padding. From here on pos indexes body.
+			byte[] body = Misc.CopySegment(data, pos, len, 3 + 10 + 34 + 33 + 9 + 40);
+			pos = 0;
 			int codeLength = 3;
 			// The country code is copied into its own 3-byte array so the postal code check can
 			// see it after pos has moved on.
-			byte[] countryCode = Misc.CopySegment((buffer != null ? buffer : data), (buffer != null ? 0 : pos), codeLength, codeLength);
+			byte[] countryCode = Misc.CopySegment(body, pos, codeLength, codeLength);
 			// The lookup result is reused later: m_iLength feeds the postal code check, and
 			// m_iAddressType feeds the city and street checks.
-			Return_pfd_svchk_ldkz country = Misc.LookupKennzeichen((buffer != null ? buffer : data), (buffer != null ? 0 : pos), codeLength, verarb.m_iVerarbDate);
+			Return_pfd_svchk_ldkz country = Misc.LookupKennzeichen(body, pos, codeLength, verarb.m_iVerarbDate);
 			if (country.m_iReturn == -2)
 			{
 				{
@@ -281,24 +276,15 @@
 			{
 				// The prefix test runs only for a country code the lookup accepted. It compares
 				// the first two bytes against YuTable and the first three against PrefixKm.
-				if ((Misc.CompareBytes((buffer != null ? buffer : data), (buffer != null ? 0 : pos), Misc.YuTable, 0, 2) == 0) || (Misc.CompareBytes((buffer != null ? buffer : data), (buffer != null ? 0 : pos), Misc.PrefixKm, 0, 3) == 0))
+				if ((Misc.CompareBytes(body, pos, Misc.YuTable, 0, 2) == 0) || (Misc.CompareBytes(body, pos, Misc.PrefixKm, 0, 3) == 0))
 				{
 					ELENA_ADD_ERROR(errors, 286);
 				}
 			}
 			pos += 3;
-			len -= 3;
-			if (len < 10)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 10);
-			}
-			else
-			{
-				buffer = null;
-			}
 			// The postal code is judged together with the country code and the expected length
 			// from the lookup.
-			switch (Misc.CheckPostalCode((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 10, countryCode, 0, country.m_iLength, errors.m_iCharset, verarb.m_iVerarbDate))
+			switch (Misc.CheckPostalCode(body, pos, 10, countryCode, 0, country.m_iLength, errors.m_iCharset, verarb.m_iVerarbDate))
 			{
 				case -1:
 					ELENA_ADD_ERROR(errors, 287);
@@ -317,17 +303,8 @@
 					break;
 			}
 			pos += 10;
-			len -= 10;
-			if (len < 34)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 34);
-			}
-			else
-			{
-				buffer = null;
-			}
 			// Each mapped city code adds a different error number; unlisted codes add none.
-			switch (Misc.CheckCity((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 34, country.m_iAddressType, errors.m_iCharset))
+			switch (Misc.CheckCity(body, pos, 34, country.m_iAddressType, errors.m_iCharset))
 			{
 				case -11:
 					ELENA_ADD_ERROR(errors, 292);
@@ -361,16 +338,7 @@
 					break;
 			}
 			pos += 34;
-			len -= 34;
-			if (len < 33)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 33);
-			}
-			else
-			{
-				buffer = null;
-			}
-			switch (Misc.pfd_svchk_str((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 33, country.m_iAddressType, errors.m_iCharset, verarb.m_iVerarbDate))
+			switch (Misc.pfd_svchk_str(body, pos, 33, country.m_iAddressType, errors.m_iCharset, verarb.m_iVerarbDate))
 			{
 				case -1:
 					ELENA_ADD_ERROR(errors, 304);
@@ -404,17 +372,8 @@
 					break;
 			}
 			pos += 33;
-			len -= 33;
-			if (len < 9)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 9);
-			}
-			else
-			{
-				buffer = null;
-			}
 			// Codes -3 and -4 share error 314.
-			switch (Misc.pfd_svchk_hausnr((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 9, errors.m_iCharset))
+			switch (Misc.pfd_svchk_hausnr(body, pos, 9, errors.m_iCharset))
 			{
 				case -1:
 					ELENA_ADD_ERROR(errors, 312);
@@ -428,16 +387,7 @@
 					break;
 			}
 			pos += 9;
-			len -= 9;
-			if (len < 40)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 40);
-			}
-			else
-			{
-				buffer = null;
-			}
-			switch (Misc.CheckAddressSupplement((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 40, errors.m_iCharset))
+			switch (Misc.CheckAddressSupplement(body, pos, 40, errors.m_iCharset))
 			{
 				case -1:
 					ELENA_ADD_ERROR(errors, 315);
@@ -503,37 +453,21 @@
 			{
 				return errors.m_iErrorCount;
 			}
-			byte[] buffer;
-			if (len < 30)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 30);
-			}
-			else
-			{
-				buffer = null;
-			}
-			if (Misc.pfd_svchk_is_empty((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 30))
+			// As in elena_dban, body holds all fields after the tag, padded to their full width,
+			// and pos indexes body from here on. The last field's width depends on version.
+			byte[] body = Misc.CopySegment(data, pos, len, 30 + 30 + 30 + 3 + 10 + 34 + 33 + 9 + 40 + 60 + 25 + emailLength);
+			pos = 0;
+			if (Misc.pfd_svchk_is_empty(body, pos, 30))
 			{
 				ELENA_ADD_ERROR(errors, 330);
 			}
 			pos += 30;
-			len -= 30;
 			// The second and third 30-byte fields are skipped without any check.
 			pos += 30;
-			len -= 30;
 			pos += 30;
-			len -= 30;
-			if (len < 3)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 3);
-			}
-			else
-			{
-				buffer = null;
-			}
 			int codeLength = 3;
-			byte[] countryCode = Misc.CopySegment((buffer != null ? buffer : data), (buffer != null ? 0 : pos), codeLength, codeLength);
-			Return_pfd_svchk_ldkz country = Misc.LookupKennzeichen((buffer != null ? buffer : data), (buffer != null ? 0 : pos), codeLength, verarb.m_iVerarbDate);
+			byte[] countryCode = Misc.CopySegment(body, pos, codeLength, codeLength);
+			Return_pfd_svchk_ldkz country = Misc.LookupKennzeichen(body, pos, codeLength, verarb.m_iVerarbDate);
 			// Here only an unknown country code is reported; unlike elena_dban and elena_dbab,
 			// there is no prefix test.
 			if (country.m_iReturn == -2)
@@ -543,17 +477,8 @@
 				}
 			}
 			pos += 3;
-			len -= 3;
-			if (len < 10)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 10);
-			}
-			else
-			{
-				buffer = null;
-			}
 			// Codes -1 and -2 share error 332, and -3 adds no error in this block.
-			switch (Misc.CheckPostalCode((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 10, countryCode, 0, country.m_iLength, errors.m_iCharset, verarb.m_iVerarbDate))
+			switch (Misc.CheckPostalCode(body, pos, 10, countryCode, 0, country.m_iLength, errors.m_iCharset, verarb.m_iVerarbDate))
 			{
 				case -2:
 				case -1:
@@ -567,16 +492,7 @@
 					break;
 			}
 			pos += 10;
-			len -= 10;
-			if (len < 34)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 34);
-			}
-			else
-			{
-				buffer = null;
-			}
-			switch (Misc.pfd_svchk_ort_elena((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 34, country.m_iAddressType, errors.m_iCharset))
+			switch (Misc.pfd_svchk_ort_elena(body, pos, 34, country.m_iAddressType, errors.m_iCharset))
 			{
 				case -11:
 					ELENA_ADD_ERROR(errors, 335);
@@ -604,16 +520,7 @@
 					break;
 			}
 			pos += 34;
-			len -= 34;
-			if (len < 33)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 33);
-			}
-			else
-			{
-				buffer = null;
-			}
-			switch (Misc.pfd_svchk_str((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 33, country.m_iAddressType, errors.m_iCharset, verarb.m_iVerarbDate))
+			switch (Misc.pfd_svchk_str(body, pos, 33, country.m_iAddressType, errors.m_iCharset, verarb.m_iVerarbDate))
 			{
 				case -2:
 					ELENA_ADD_ERROR(errors, 346);
@@ -644,16 +551,7 @@
 					break;
 			}
 			pos += 33;
-			len -= 33;
-			if (len < 9)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 9);
-			}
-			else
-			{
-				buffer = null;
-			}
-			switch (Misc.pfd_svchk_hausnr((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 9, errors.m_iCharset))
+			switch (Misc.pfd_svchk_hausnr(body, pos, 9, errors.m_iCharset))
 			{
 				case -1:
 					ELENA_ADD_ERROR(errors, 352);
@@ -667,16 +565,7 @@
 					break;
 			}
 			pos += 9;
-			len -= 9;
-			if (len < 40)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 40);
-			}
-			else
-			{
-				buffer = null;
-			}
-			switch (Misc.CheckAddressSupplement((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 40, errors.m_iCharset))
+			switch (Misc.CheckAddressSupplement(body, pos, 40, errors.m_iCharset))
 			{
 				case -1:
 					ELENA_ADD_ERROR(errors, 355);
@@ -695,47 +584,20 @@
 					break;
 			}
 			pos += 40;
-			len -= 40;
-			if (len < 60)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 60);
-			}
-			else
-			{
-				buffer = null;
-			}
 			// The 60-byte and 25-byte fields are only tested for being non-empty.
-			if (Misc.pfd_svchk_is_empty((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 60))
+			if (Misc.pfd_svchk_is_empty(body, pos, 60))
 			{
 				ELENA_ADD_ERROR(errors, 360);
 			}
 			pos += 60;
-			len -= 60;
-			if (len < 25)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 25);
-			}
-			else
-			{
-				buffer = null;
-			}
-			if (Misc.pfd_svchk_is_empty((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 25))
+			if (Misc.pfd_svchk_is_empty(body, pos, 25))
 			{
 				ELENA_ADD_ERROR(errors, 361);
 			}
 			pos += 25;
-			len -= 25;
-			if (len < emailLength)
-			{
-				buffer = Misc.CopySegment(data, pos, len, emailLength);
-			}
-			else
-			{
-				buffer = null;
-			}
 			// The email width follows version. Only codes -3 and -2 produce errors; any other
 			// result is accepted.
-			int emailResult = Misc.pfd_svchk_email((buffer != null ? buffer : data), (buffer != null ? 0 : pos), emailLength, errors.m_iCharset);
+			int emailResult = Misc.pfd_svchk_email(body, pos, emailLength, errors.m_iCharset);
 			if (emailResult == -3)
 			{
 				ELENA_ADD_ERROR(errors, 363);
@@ -781,9 +643,11 @@
 			{
 				return errors.m_iErrorCount;
 			}
-			// The country code is always copied into a 3-byte array, whatever len is, and the
-			// lookup reads that copy. The prefix test below, however, reads data directly at pos.
-			byte[] countryCode = Misc.CopySegment(data, pos, len, 3);
+			// As in elena_dban, body holds all fields after the tag, padded to their full width,
+			// and pos indexes body from here on. No check below reads past the end of the record.
+			byte[] body = Misc.CopySegment(data, pos, len, 3 + 10 + 34);
+			pos = 0;
+			byte[] countryCode = Misc.CopySegment(body, pos, 3, 3);
 			int codeLength = 3;
 			Return_pfd_svchk_ldkz country = Misc.LookupKennzeichen(countryCode, 0, codeLength, verarb.m_iVerarbDate);
 			if (country.m_iReturn == -2)
@@ -794,24 +658,14 @@
 			}
 			else
 			{
-				if ((Misc.CompareBytes(data, pos, Misc.YuTable, 0, 2) == 0) || (Misc.CompareBytes(data, pos, Misc.PrefixKm, 0, 3) == 0))
+				if ((Misc.CompareBytes(body, pos, Misc.YuTable, 0, 2) == 0) || (Misc.CompareBytes(body, pos, Misc.PrefixKm, 0, 3) == 0))
 				{
 					ELENA_ADD_ERROR(errors, 367);
 				}
 			}
 			pos += 3;
-			len -= 3;
-			byte[] buffer;
-			if (len < 10)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 10);
-			}
-			else
-			{
-				buffer = null;
-			}
 			// Code -4 adds no error in this block.
-			switch (Misc.CheckPostalCode((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 10, countryCode, 0, country.m_iLength, errors.m_iCharset, verarb.m_iVerarbDate))
+			switch (Misc.CheckPostalCode(body, pos, 10, countryCode, 0, country.m_iLength, errors.m_iCharset, verarb.m_iVerarbDate))
 			{
 				case -1:
 					ELENA_ADD_ERROR(errors, 368);
@@ -827,18 +681,9 @@
 					break;
 			}
 			pos += 10;
-			len -= 10;
-			if (len < 34)
-			{
-				buffer = Misc.CopySegment(data, pos, len, 34);
-			}
-			else
-			{
-				buffer = null;
-			}
 			// Codes -9 and -10 share error 379. Code -11, which elena_dban reports as 292, adds no
 			// error here.
-			switch (Misc.CheckCity((buffer != null ? buffer : data), (buffer != null ? 0 : pos), 34, country.m_iAddressType, errors.m_iCharset))
+			switch (Misc.CheckCity(body, pos, 34, country.m_iAddressType, errors.m_iCharset))
 			{
 				case -2:
 					ELENA_ADD_ERROR(errors, 372);
